Loading a snapshot record from a data row does nothing today: CloudSnapShots.MapData reports success, yet every property keeps the value it had before, so a fresh object shows id 0, null texts and the minimum date. It should take all eight values from the row's columns, which are named after the properties. A database null should give the type's empty value, and a column the row does not carry should leave that property alone. A value that cannot be converted should raise an error. A null row must still return true and change nothing.

MapData receives a DataRow, ignores it and returns true. The comment above it says the body never dereferences the row, and the header comment says that the fields therefore hold only what the setters have stored. So this is a method whose name and return value promise a loaded object while the object stays as it was. The failure is silent, which is the worst part: a caller that checks the result is told that all went well.

The unit of work exposes an IRepository of CloudSnapShots, so snapshot records are meant to be fetched through the common repository path. That path probably creates an object per row and calls MapData on it, though this still has to be checked in the repository. If it does, each fetched snapshot comes back blank. If it fills the properties some other way, a MapData that reads the same columns gives the same values and does no harm.

Take a row with SnapShotId 42, SnapShotName "nightly", Dated 1 March 2015 and a database null in Description. Under the present lines a new object returns true from MapData and then shows SnapShotId 0, SnapShotName null and Dated at DateTime.MinValue. With the new body it returns true and shows 42, "nightly" and 1 March 2015, while Description is null because the column holds no value.

The first choice is whether to load through the property setters or to write the backing fields. The SnapShotId setter hands its value to the inherited ________________________SetValue helper with the field by ref. A helper of that shape probably does more than assign, most likely noting that a value has changed, and that has to be confirmed in the base class. Loading a stored record is not a change made by a caller, so I write the fields directly. That way a freshly loaded object cannot be marked as modified merely by being read. The comment at the setter should say so, or the next maintainer will wonder why there are two ways in.

The second choice is what to do with a column that the row lacks. Indexing a DataRow by an unknown column name throws ArgumentException, and a query that selects only some columns is an ordinary thing. MapData accepts any row today, so a narrower row should not start to fail. I check row.Table.Columns.Contains first and keep the current value when the column is absent. For example, an object with VirtualMachineId 3 that is given a row holding only SnapShotId 7 ends with SnapShotId 7 and VirtualMachineId still 3; at present it would keep its old SnapShotId too.

A database null is a different case from a missing column. The row does say something there, namely that no value is stored, so an object that is loaded a second time must not keep the old one. I map it to 0 for the integers, null for the strings and DateTime.MinValue for the date. Those are the values the constructor comment already gives for an untouched object, so no new kind of empty value appears. Without this check, Convert.ToInt32 would throw InvalidCastException on DBNull, and Convert.ToString would turn it into an empty string instead of null.

For conversion I use Convert rather than direct casts. Unboxing with a cast only works when the column type matches exactly, so a bigint or smallint identifier would throw although its value fits. SnapShotGUId is a String property, but its column may well be a uniqueidentifier, and casting a boxed Guid to String fails while Convert.ToString gives its text form. That is also why one generic reader built on Convert.ChangeType does not serve: Guid does not implement IConvertible. Three small readers, one per type used here, are plainer and cover all eight fields.

Some rows will now raise an error where they were accepted before. Text that is not a number in an integer column throws FormatException, and a number too large for Int32 throws OverflowException. I let these pass to the caller, because swallowing them would bring back the present problem of a true result with wrong contents. Fields assigned before the failing one keep their new values, which is acceptable for an object whose load has failed. A null row is accepted today and returns true, so I keep that with an early return.

The column names are an assumption. I take them to equal the property names, the natural convention for a class like this one, but they should be compared with the real query or table. Column lookup in a DataTable ignores case, so a spelling such as SnapshotId still matches. A column with a truly different name would be skipped as absent, so a mismatch would show up as a property that never loads.

Three comments also have to follow the behaviour: the header, the constructor summary that names setters as the only source of values, and the summary on MapData. A test should build a DataTable with all eight columns and check each property after the call. It should then cover database nulls on an object that already holds values, a row with a single column, a Guid-typed SnapShotGUId column, an integer column holding unparsable text, and a null row that returns true and leaves the object untouched.

@@ -2,8 +2,8 @@
  * Holds one snapshot record as plain typed values on a BusinessBaseObject subclass. Each setter
  * hands the incoming value and a reference to its private backing field to the inherited
  * ________________________SetValue helper, and each getter reads that field back directly. MapData
- * returns true without reading the row it receives, so the fields hold only what the setters have
- * stored.
+ * loads the fields from the row it receives, taking each one from the column that carries the name
+ * of its property.
  */
 using BRARENEX.DAL.Core.Base;
 using System;
@@ -17,7 +17,7 @@
     {
 		/// <summary>
 		/// The constructor assigns nothing, so the Int32 fields start at 0, the strings at null and
-		/// Dated at DateTime.MinValue until a setter runs.
+		/// Dated at DateTime.MinValue until a setter runs or MapData loads a row.
 		/// </summary>
 		public CloudSnapShots () 
 		{
@@ -34,7 +34,8 @@
         public Int32 SnapShotId {
 		  get { return ____SnapShotId; }
 		  // Passing the field by ref lets the inherited helper write it. The setter has no
-		  // assignment of its own, so the same pattern repeats for every property below.
+		  // assignment of its own, so the same pattern repeats for every property below. MapData
+		  // writes the fields directly, since loading a stored row is not a change by a caller.
 		  set {________________________SetValue(value, ref ____SnapShotId); 
 		  }
 		}
@@ -82,12 +83,49 @@
 		}
         
         /// <summary>
-        /// The body never dereferences row, so a null row returns true without throwing.
+        /// Loads every field from the column named after its property. A column that the row lacks
+        /// leaves its field unchanged, and a database null resets the field to its empty value.
+        /// A value that cannot be converted throws. A null row changes nothing and returns true.
         /// </summary>
         public override bool MapData (DataRow row) 
         {
            
+            if (row == null)
+            {
+                return true;
+            }
+
+            ____SnapShotId = ReadInt32(row, "SnapShotId", ____SnapShotId);
+            ____SnapShotGUId = ReadString(row, "SnapShotGUId", ____SnapShotGUId);
+            ____SnapShotName = ReadString(row, "SnapShotName", ____SnapShotName);
+            ____Description = ReadString(row, "Description", ____Description);
+            ____VirtualMachineId = ReadInt32(row, "VirtualMachineId", ____VirtualMachineId);
+            ____Dated = ReadDateTime(row, "Dated", ____Dated);
+            ____AddedBy = ReadInt32(row, "AddedBy", ____AddedBy);
+            ____ModifiedBy = ReadInt32(row, "ModifiedBy", ____ModifiedBy);
+
             return true;
+        }
+
+        // The three readers share one rule: no such column gives back the current value, and a
+        // database null gives the value that a new object starts with.
+        private static Int32 ReadInt32 (DataRow row, String column, Int32 current)
+        {
+            if (!row.Table.Columns.Contains(column)) return current;
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        // Convert.ToString also accepts a column typed as Guid, which a cast to String would not.
+        private static String ReadString (DataRow row, String column, String current)
+        {
+            if (!row.Table.Columns.Contains(column)) return current;
+            return row.IsNull(column) ? null : Convert.ToString(row[column]);
+        }
+
+        private static DateTime ReadDateTime (DataRow row, String column, DateTime current)
+        {
+            if (!row.Table.Columns.Contains(column)) return current;
+            return row.IsNull(column) ? DateTime.MinValue : Convert.ToDateTime(row[column]);
         }
 
 
